The cover logic in Update exists twice: once for a character without a PhotonView and once for the owning networked instance. The two copies match line for line, except for how the start and exit cover animations are fired and where the comments are. Any fix to cover detection, exit rules, detector reach or animator flags has to be made twice, and the copies can silently drift apart. I want one cover evaluation shared by local and networked characters, with only the animation triggering depending on the network case. Behaviour must stay exactly as it is today for both cases and for remote copies.

Update has one branch for `!GetComponent<PhotonView>()` and an else branch guarded by `GetComponent<PhotonView>().isMine`. Inside each, the same sequence runs. If the character is alive, CoverInput runs; if not, Cover is cleared. Then `AS_Script.InCover` is written. While in cover, the exit checks run: ParkourState over 0.8, sprinting with negative speed, or speed magnitude over 0.9, which also clears IsAutoCover. After those, CoverSystem runs, and out of cover CoverFull is cleared. The CoverDhukse edge detection follows, then the switch of cvrdtector between the sprint and default reach, the doneSlidin bookkeeping, and finally the two animator bools CloseCCall and CoverFull. Only two lines really differ. The local branch calls `anim.SetTrigger("StartCover")` and `anim.SetTrigger("ExitCover")`. The networked branch calls `RPC("SlideToCover", PhotonTargets.AllBuffered)` and `RPC("GetOutOfCover", PhotonTargets.AllBuffered)`.

That is the weakness. The explanatory comments sit only in the local branch, so someone reading the networked branch gets none of the reasoning about why InCover lags a frame or why CoverDhukse is cleared even when the exit trigger is skipped. Any tweak to a threshold like 0.9 or 0.8, or to the sprint reach condition, has to be copied by hand. A mismatch would make a networked player behave differently from an offline one with no visible sign.

I plan to move the shared sequence into one private method that takes the PhotonView (possibly null) as a parameter. The two trigger points then go through two small helpers that either set the animator trigger directly or send the buffered RPC. Update shrinks to fetching the PhotonView once and calling the shared method when `!view || view.isMine`. That condition covers both old branches exactly. With no PhotonView, the first operand is true. With a PhotonView, the first operand is false and isMine decides. A remote copy whose isMine is false runs nothing, as before, when the old else branch skipped its whole body.

I considered passing a bool "networked" instead of the view. But the helpers need the view to send the RPC, and the old code called GetComponent again at each RPC site anyway. Passing the view keeps one lookup per frame and gives the helpers what they need. I also considered one generic helper taking both a trigger name and an RPC name. Two named helpers read better at the call sites and keep the StartCover/SlideToCover and ExitCover/GetOutOfCover pairings in one place each, next to the RPC methods they call.

Inside the helpers, the test is `if (view)` on the Unity object, the same implicit conversion the old code used with `!GetComponent<PhotonView>()`. In the networked case, the RPC with AllBuffered reaches the local instance too, which runs SlideToCover or GetOutOfCover and sets the same trigger. So the owning client still animates exactly as before. The AllBuffered comment moves into the start helper, where the RPC now lives.

Ordering inside the shared method must match the old order exactly, because several quirks depend on it. InCover is written before the exit checks, so a cover drop caused by speed reaches AnimStates a frame late. CoverSystem runs even when Cover was just cleared in the same frame, and then resets CoverOutLeft and CoverOutRight. CoverDhukse is cleared even when ParkourState is at or above 0.1 and the exit trigger is skipped. The cvrdtector switch reads doneSlidin before CloseCall updates it. I keep all of these in the same order, with the existing comments attached.

An example. Take a local character (no PhotonView) in cover, alive, not sprinting, Speed 0.95, ParkourState 0, CoverDhukse true. Under the present lines, the local branch runs. CoverInput runs, InCover becomes true, Mathf.Abs(0.95) is over 0.9 so Cover and IsAutoCover clear, and CoverSystem resets the side flags. Then `!Cover && CoverDhukse` clears CoverDhukse, and since 0 < 0.1, `anim.SetTrigger("ExitCover")` fires. Under the new lines, view is null, `!view` is true, the shared method runs the same steps, and the exit helper sees a null view and calls `anim.SetTrigger("ExitCover")`. Both runs end in the same state.

The same situation on an owned networked character gives, under the present lines, `RPC("GetOutOfCover", PhotonTargets.AllBuffered)`. Under the new lines, view is non-null and isMine is true, so the shared method runs. The exit helper sees a non-null view and sends the same RPC with the same target. For a non-owned copy with isMine false, neither version touches Cover, CloseCall, cvrdtector or the animator bools.

Two comments become inaccurate and need mending. The cvrdtector summary says Update switches the reach, and the Start comment says Update restores it. Both now happen in the shared method, so they should name it. The CoverSystem summary says Update passes CoverFull to the animator; that also moves. The header comment at the top of the file still describes the behaviour correctly: local logic without a PhotonView, owner-only evaluation and buffered RPCs with one. The CoverDhukse and doneSlidin summaries stay true as well.

Callers are unaffected. Another input script reads CoverOutLeft, CoverOutRight and Cover and writes `Cover = false`. All of these remain public fields with the same meaning. A scene setup adds the component with AddComponent, and nothing about the component's public surface changes. The RPC method names SlideToCover and GetOutOfCover stay as they are, which matters because buffered RPCs are resolved by name on other clients and in the replay buffer.

Edge cases. If Health is missing, GetComponent<Health>() throws the same way in both versions, since the call is unchanged. If the PhotonView is added or removed at runtime, each frame looks it up afresh, just as the old code did. A character that dies while in cover still drops Cover through the else of the alive check. The exit trigger or RPC is then chosen by the same view check. The new method is private, so nothing outside can call it with a view that is not mine.

A test should pin down several things. A character without a PhotonView that loses cover through speed fires ExitCover on the animator exactly once and ends with CoverDhukse false. One that leaves cover while ParkourState is high skips the exit trigger but still clears the latch. With a PhotonView, the owner sends SlideToCover and GetOutOfCover through buffered RPCs and a non-owner runs nothing. A test should also check that cvrdtector goes to 5 only when Speed is positive, Sprint is set and doneSlidin is false, and otherwise returns to the value saved in Start.

I am not changing any thresholds, reaches or layer masks, nor the fact that CoverSystem casts on all layers. Those are separate concerns. Folding them in here would make it harder to confirm that this restructuring changes no behaviour.

@@ -32,7 +32,7 @@
     public bool BlindFire;
 
     /// <summary>
-    /// Reach of the main detection ray. Update switches it between the value saved in Start and
+    /// Reach of the main detection ray. UpdateCover switches it between the value saved in Start and
     /// cvrdtectorSprint (5).
     /// </summary>
     public float cvrdtector = 4;
@@ -59,7 +59,7 @@
             anim = GetComponent<Animator>();
         }
         AS_Script = GetComponent<AnimStates>();
-        // Keeps the inspector value so Update can restore it after using the sprint reach.
+        // Keeps the inspector value so UpdateCover can restore it after using the sprint reach.
         cvrddetectordefault = cvrdtector;
     }
     /// <summary>
@@ -71,118 +71,76 @@
     void Update()
     {
         #region Cover SDHIT
-        // With no PhotonView the same logic runs and triggers the animator directly.
-        if (!GetComponent<PhotonView>()){
-            if (GetComponent<Health>().alive){
-                CoverInput();
-            }
-            else{
+        // With no PhotonView the logic runs locally and triggers the animator directly. With one,
+        // only the owning client evaluates cover, and the animation changes are broadcast.
+        PhotonView view = GetComponent<PhotonView>();
+        if (!view || view.isMine){
+            UpdateCover(view);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One frame of cover evaluation, shared by local and owned networked characters. The view is
+    /// null for a local character and only decides how the start and exit triggers are sent.
+    /// </summary>
+    void UpdateCover(PhotonView view)
+    {
+        if (GetComponent<Health>().alive){
+            CoverInput();
+        }
+        else{
+            Cover = false;
+        }
+        // This is written before the exit checks below, so cover dropped by them reaches
+        // AnimStates on the next frame.
+        AS_Script.InCover = Cover;
+        if (Cover){
+            if (anim.GetFloat("ParkourState") > 0.8f){
                 Cover = false;
             }
-            // This is written before the exit checks below, so cover dropped by them reaches
-            // AnimStates on the next frame.
-            AS_Script.InCover = Cover;
-            if (Cover){
-                if (anim.GetFloat("ParkourState") > 0.8f){
-                    Cover = false;
-                }
-                // Sprinting backward leaves cover. Otherwise a speed magnitude over 0.9 also
-                // clears IsAutoCover, so AutoCover must confirm again before cover is retaken.
-                if (AS_Script.Sprint && AS_Script.Speed < 0){
-                    Cover = false;
-                }
-                else if (Mathf.Abs(AS_Script.Speed) > 0.9f){
-                    Cover = false;
-                    IsAutoCover = false;
-                }
-                // This runs even if Cover was just cleared above, and then it resets CoverOutLeft
-                // and CoverOutRight.
-                CoverSystem();
-            }
-            else{
-                CoverFull = false;
-            }
-            if (Cover && !CoverDhukse){
-                CoverDhukse = true;
-                anim.SetTrigger("StartCover");
-            }
-            if (!Cover && CoverDhukse){
-                CoverDhukse = false;
-                // While a parkour move plays (ParkourState not below 0.1), the exit trigger is
-                // skipped, but CoverDhukse is still cleared.
-                if (anim.GetFloat("ParkourState") < 0.1){
-                    anim.SetTrigger("ExitCover");
-                }
-            }
-            if (AS_Script.Speed > 0 && AS_Script.Sprint && !doneSlidin){
-                cvrdtector = cvrdtectorSprint;
-            }
-            else{
-                cvrdtector = cvrddetectordefault;
-            }
-            if (CloseCall){
-                doneSlidin = true;
-            }
-            if (!Cover){
-                doneSlidin = false;
-            }
-            anim.SetBool("CloseCCall", CloseCall);
-            anim.SetBool("CoverFull", CoverFull);
-        }
-        else{
-            // Only the owning client evaluates cover, and the animation changes are broadcast.
-            if (GetComponent<PhotonView>().isMine){
-                if (GetComponent<Health>().alive){
-                    CoverInput();
-                }
-                else{
-                    Cover = false;
-                }
-                AS_Script.InCover = Cover;
-                if (Cover){
-                    if (anim.GetFloat("ParkourState") > 0.8f){
-                        Cover = false;
-                    }
-                    if (AS_Script.Sprint && AS_Script.Speed < 0){
-                        Cover = false;
-                    }
-                    else if (Mathf.Abs(AS_Script.Speed) > 0.9f){
-                        Cover = false;
-                        IsAutoCover = false;
-                    }
-                    CoverSystem();
-                }
-                else{
-                    CoverFull = false;
-                }
-                if (Cover && !CoverDhukse){
-                    CoverDhukse = true;
-                    // AllBuffered makes Photon also replay the trigger to players who join later.
-                    GetComponent<PhotonView>().RPC("SlideToCover", PhotonTargets.AllBuffered);
-                }
-                if (!Cover && CoverDhukse){
-                    CoverDhukse = false;
-                    if (anim.GetFloat("ParkourState") < 0.1){
-                        GetComponent<PhotonView>().RPC("GetOutOfCover", PhotonTargets.AllBuffered);
-                    }
-                }
-                if (AS_Script.Speed > 0 && AS_Script.Sprint && !doneSlidin){
-                    cvrdtector = cvrdtectorSprint;
-                }
-                else{
-                    cvrdtector = cvrddetectordefault;
-                }
-                if (CloseCall){
-                    doneSlidin = true;
-                }
-                if (!Cover){
-                    doneSlidin = false;
-                }
-                anim.SetBool("CloseCCall", CloseCall);
-                anim.SetBool("CoverFull", CoverFull);
-            }
-        }
-        #endregion
+            // Sprinting backward leaves cover. Otherwise a speed magnitude over 0.9 also
+            // clears IsAutoCover, so AutoCover must confirm again before cover is retaken.
+            if (AS_Script.Sprint && AS_Script.Speed < 0){
+                Cover = false;
+            }
+            else if (Mathf.Abs(AS_Script.Speed) > 0.9f){
+                Cover = false;
+                IsAutoCover = false;
+            }
+            // This runs even if Cover was just cleared above, and then it resets CoverOutLeft
+            // and CoverOutRight.
+            CoverSystem();
+        }
+        else{
+            CoverFull = false;
+        }
+        if (Cover && !CoverDhukse){
+            CoverDhukse = true;
+            StartCoverAnimation(view);
+        }
+        if (!Cover && CoverDhukse){
+            CoverDhukse = false;
+            // While a parkour move plays (ParkourState not below 0.1), the exit trigger is
+            // skipped, but CoverDhukse is still cleared.
+            if (anim.GetFloat("ParkourState") < 0.1){
+                ExitCoverAnimation(view);
+            }
+        }
+        if (AS_Script.Speed > 0 && AS_Script.Sprint && !doneSlidin){
+            cvrdtector = cvrdtectorSprint;
+        }
+        else{
+            cvrdtector = cvrddetectordefault;
+        }
+        if (CloseCall){
+            doneSlidin = true;
+        }
+        if (!Cover){
+            doneSlidin = false;
+        }
+        anim.SetBool("CloseCCall", CloseCall);
+        anim.SetBool("CoverFull", CoverFull);
     }
 
     [SerializeField] bool IsAutoCover;
@@ -270,8 +228,33 @@
         anim.SetTrigger("ExitCover");
     }
     /// <summary>
+    /// Fires StartCover directly without a PhotonView, otherwise sends SlideToCover to all clients.
+    /// </summary>
+    void StartCoverAnimation(PhotonView view)
+    {
+        if (view){
+            // AllBuffered makes Photon also replay the trigger to players who join later.
+            view.RPC("SlideToCover", PhotonTargets.AllBuffered);
+        }
+        else{
+            anim.SetTrigger("StartCover");
+        }
+    }
+    /// <summary>
+    /// Fires ExitCover directly without a PhotonView, otherwise sends GetOutOfCover to all clients.
+    /// </summary>
+    void ExitCoverAnimation(PhotonView view)
+    {
+        if (view){
+            view.RPC("GetOutOfCover", PhotonTargets.AllBuffered);
+        }
+        else{
+            anim.SetTrigger("ExitCover");
+        }
+    }
+    /// <summary>
     /// Casts from CoverDetectorUp on every layer, with no mask, up to cvrdCloseDist. A hit sets
-    /// CoverFull, which Update passes to the animator.
+    /// CoverFull, which UpdateCover passes to the animator.
     /// </summary>
     void CoverSystem()
     {
